The same account event can be held twice, as two news items with different feed ids. The items compare equal, but the feed id and processed flag sit outside that comparison, and nothing helps to combine them. Whoever holds both copies has to know which values mean "no id yet" and "not processed", and settle by hand what to keep. I want an item to be able to take over the id and processed state it lacks from a repeat of itself, and a collection of items to be reducible to one item per event, in order of first appearance. Comparison, hashing and existing properties must behave as they do today.

The class already takes a position on what makes two news items the same. The summary on Equals says that FeedId and IsProcessed are left out, so that the same event stored twice under different ids compares equal. So repeats are an expected situation here, and the type can recognise them. What it cannot do is act on that recognition.

The two values outside the comparison are exactly the ones that can differ between repeats, and they are the ones that matter for bookkeeping. FeedId says where the item stands in the feed, and IsProcessed says whether it has been dealt with. If a caller finds two equal items and throws one away, it may throw away the only copy that has an id, or the only one marked as processed. In the second case the event can be handled again.

Part of the difficulty is that both states are bare integers. The field for the id starts at -1, with a comment that this means not yet assigned, and the processed field has no initial value written down and so starts at 0. Both properties are plain get and set, so every caller who wants to ask the question has to repeat the literal. I give the two starting values private names, initialise the fields from them, and put the questions on the item as HasFeedId and HasBeenProcessed. The starting values stay -1 and 0.

For the processed flag I treat anything other than 0 as processed. An int that starts at 0 and serves as a flag probably only ever becomes 1, but I do not need to depend on that. When one item takes the flag over from another, I copy the number as it is and do not write a 1 of my own, so any other non-zero value a caller uses survives.

The core is AbsorbRepeat. It first asks Equals whether the other item describes the same event, and answers false without touching anything if it does not. Otherwise it fills only the gaps: the id is taken when this item has none, and the processed value is taken when this item is still at 0. The rule is that what an item already has wins. I prefer that to letting the newest copy win, because an assigned id is probably used elsewhere to refer to the item, and changing it because a repeat turned up would be a surprise.

Take an item with FeedId 4 and IsProcessed 0, and a repeat with FeedId 9 and IsProcessed 1. Today the two are simply equal, and the caller has to work out the rest. With the new method, the first item answers true, keeps id 4 and ends up with IsProcessed 1, while the repeat still holds 9 and 1. If the first item starts at -1 it takes 9 instead. If both are at -1, the copy happens but the value is still -1, which is right: neither copy has an id to give.

FoldRepeats does the same for a whole collection. It keeps the first item of each event, lets that item absorb every later repeat, and returns a new list. Take three items: one with id -1 and processed 0, a repeat of it with id 12 and processed 1, and a different event with id 13 and processed 0. Now a holder of these has three entries and no help. Folding gives two entries: the first item, now carrying 12 and 1, and then the other event, unchanged at 13 and 0. The order is that of first appearance, so a list already sorted by the caller stays in a sensible order.

The obvious faster way is to use a dictionary keyed on the items, but the hashing in this class argues against it. The summary on GetHashCode says that its null guards write empty strings back into the fields, so putting items in a hashed collection alters their text fields as a side effect. It would also affect which items match, because a null that has just been turned into an empty string compares differently from before. Folding should change the id and the flag of the kept item and nothing else, so I compare with Equals only.

The price is that each item is compared with the events kept so far until one matches, which is quadratic when there are no repeats. Account news covers things like name, email and plan changes, so the lists are probably short, and I accept that. I note the reason beside the hashing comment, so that nobody swaps in a dictionary later without seeing what it would do to the items.

I could instead make hashing free of side effects and then use it here. That would alter what existing callers get from comparisons made after a call to GetHashCode, and the request is that comparison and hashing both stay as they are. One consequence remains: a copy whose plan name is null and a copy whose plan name is empty can count as two events until something hashes the first. Folding follows whatever Equals says at that moment, and I leave that rule alone.

Storage needs some care. An account news database class works with arrays of this type and is probably saved as XML. That is why HasFeedId and HasBeenProcessed are methods and not properties: a serializer that walks public properties then finds the same set as before, and saved data keeps its shape. The parser sets the other properties on a fresh item one at a time and never depends on the new members, so it carries on as it does now.

FoldRepeats takes any enumerable of the type, so an array passes as it stands. A null collection is a caller's mistake and raises ArgumentNullException. A null entry inside the collection describes no event, so it is left out of the result. The same instance appearing twice folds into itself: it already has whatever it could absorb, so its values do not move. The collection passed in keeps its entries, but the kept items are the caller's own instances and not copies, so their id and flag can change. The summary says that the first item is the one returned and that it absorbs the repeats.

Folding in memory does not clean up a store. In the example with ids 4 and 9, a stored record under 9 is still there afterwards, and deleting it is up to the code that owns the storage. I keep that out of this class, which holds one item's data and knows nothing about where it is saved.

Tests should pin the gap-filling rule in both directions: an id already assigned is kept, a missing one is taken, a non-zero flag is kept and a zero one takes the repeat's exact number. They should check that a different event, or null, answers false and leaves both values alone. For folding, they should cover the three-item example with its order, an empty collection, null entries, and two repeats after one unassigned item, where the first assigned id wins. One more test should fold an item with a null text field and confirm that the field is still null afterwards, since that is the property a hashed version would break.

@@ -1,14 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galvilix.Utility
 {
     /// <summary>
     /// One account-level news item, such as a name, email or plan change.
+    /// The same event can turn up in more than one item; AbsorbRepeat and FoldRepeats bring
+    /// such items back together.
     /// </summary>
     public class ShareAccountNews
     {
         /// <summary>
         /// -1 means not yet assigned an id.
         /// </summary>
-        private int _mFeedId = -1;
+        private const int UnassignedFeedId = -1;
+
+        /// <summary>
+        /// 0 means not yet processed.
+        /// </summary>
+        private const int NotProcessed = 0;
+
+        private int _mFeedId = UnassignedFeedId;
         private string _mUserName = string.Empty;
         private int _mEventCode;
         private string _mEventData = string.Empty;
@@ -17,7 +29,7 @@
         private string _mFirstName = string.Empty;
         private string _mLastName = string.Empty;
         private string _mPlanName = string.Empty;
-        private int _mIsProcessed;
+        private int _mIsProcessed = NotProcessed;
 
         /// <summary>
         /// Get or set Feed Id.
@@ -29,6 +41,14 @@
         }
 
         /// <summary>
+        /// Tell whether this item has been assigned a feed id.
+        /// </summary>
+        public bool HasFeedId()
+        {
+            return _mFeedId != UnassignedFeedId;
+        }
+
+        /// <summary>
         /// Get or set User Name.
         /// </summary>
         public string UserName
@@ -110,8 +130,40 @@
         }
 
         /// <summary>
+        /// Tell whether this item has been processed. Any value but 0 counts as processed.
+        /// </summary>
+        public bool HasBeenProcessed()
+        {
+            return _mIsProcessed != NotProcessed;
+        }
+
+        /// <summary>
+        /// Take over the feed id and processed value of a repeat of this event, where this item
+        /// has none of its own. What this item already has is kept, and the repeat is not changed.
+        /// </summary>
+        /// <param name="repeat">The item that may describe the same event.</param>
+        /// <returns>False, with nothing taken over, if it describes another event.</returns>
+        public bool AbsorbRepeat(ShareAccountNews repeat)
+        {
+            if (!Equals(repeat))
+            {
+                return false;
+            }
+
+            if (!HasFeedId())
+            {
+                _mFeedId = repeat.FeedId;
+            }
+            if (!HasBeenProcessed())
+            {
+                _mIsProcessed = repeat.IsProcessed;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaves out FeedId and IsProcessed, so the same event stored twice under different ids
-        /// compares equal.
+        /// compares equal. AbsorbRepeat and FoldRepeats go by this comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -131,7 +183,8 @@
 
         /// <summary>
         /// Leaves out FeedId and IsProcessed, matching Equals.
-        /// The null guards below also write empty strings back into the fields.
+        /// The null guards below also write empty strings back into the fields, which is why
+        /// FoldRepeats compares items with Equals and does not hash them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -155,5 +208,44 @@
                 ^ _mPlanName.GetHashCode();
 
         }
+
+        /// <summary>
+        /// Reduce a collection of items to one per event, in the order the events first appear.
+        /// The first item of each event is the one returned, and it absorbs every later repeat.
+        /// Null entries are left out.
+        /// </summary>
+        /// <param name="newsItems">The items to fold. The collection itself is not changed.</param>
+        /// <returns>A new list with one item per event.</returns>
+        public static List<ShareAccountNews> FoldRepeats(IEnumerable<ShareAccountNews> newsItems)
+        {
+            if (newsItems == null)
+            {
+                throw new ArgumentNullException("newsItems");
+            }
+
+            List<ShareAccountNews> foldedItems = new List<ShareAccountNews>();
+            foreach (ShareAccountNews newsItem in newsItems)
+            {
+                if (newsItem == null)
+                {
+                    continue;
+                }
+
+                bool isRepeat = false;
+                foreach (ShareAccountNews keptItem in foldedItems)
+                {
+                    if (keptItem.AbsorbRepeat(newsItem))
+                    {
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (!isRepeat)
+                {
+                    foldedItems.Add(newsItem);
+                }
+            }
+            return foldedItems;
+        }
     }
 }
